When a channel credential text cannot be read, TryParse returns false without saying whether the number of fields or the system type was wrong. It also quietly accepts an unknown system type number and reads an unexpected flag value as false. ToString quietly writes a text that cannot be read back when the tenant key or extra value contains a semicolon. Each of these cases should leave a warning in the standard .NET trace output, without exposing field contents other than the system type number. Empty input stays silent, and all results stay as they are.

TryParse has three ways to say no: the text is null or empty, the split does not give exactly five segments, or the first segment is not an integer. All three come back as a plain false with a null token. Whoever looks into a refused credential cannot tell a badly joined text from a wrong first field, although the method knows the difference at the moment it returns.

Two other cases are harder to notice because they succeed. The first segment is cast to SystemType whatever integer it holds, so a number that belongs to no member goes through. Both flags are compared with "1" and nothing else, so "true", "2" or an empty segment all become false. The caller gets a token that looks fine and probably behaves oddly much later, far from the text that caused it.

The third gap is on the writing side. ToString joins the fields with semicolons and escapes nothing, so a semicolon in TenantKey or Extra yields a text that its own counterpart refuses. The refusal shows up only where the text is read, which may well be another process. The place that still knows which field is at fault is ToString, so a warning belongs there as well as in TryParse.

I considered a second form of TryParse that hands the reason back to the caller. It would help only callers that are changed to use it, and it has no natural way to report something that parsed but looks suspicious. Throwing is out of the question, since the method's contract is to return false. Writing to System.Diagnostics.Trace fits better: it comes with the platform, needs no logger passed into a plain model class, and keeps the signatures as they are. Where the output ends up depends on the listeners the host sets up, and that still has to be checked for each host.

What the messages may contain needs care, because this text is a credential. A message gives the count of segments, the length of a text or segment, and the name of the field concerned, but not the key or the extra value. When the first segment is not an integer I report only its length, since in a wrongly ordered text that position could hold anything. The one value I do print is the system type number, and only after it has parsed as an integer in a text with five segments.

Take a token of type 2 with both flags set, the key "ab;c" and a null Extra. ToString gives "2;1;1;ab;c;" today and says nothing, and TryParse splits that into six segments and returns false, also saying nothing. With the change the text and the false are the same, but ToString warns that TenantKey contains a semicolon, and TryParse warns that it expected 5 segments and got 6 in a text of length 11. The two messages together lead straight to the cause.

Now take "99;true;1;abc;", and suppose 99 is not a member of SystemType. Today this returns true with SaasFlag false, IsSingleTenant true, the key "abc" and an empty Extra. It still does. The difference is two warnings: one says that system type 99 matches no defined member, the other that the SaasFlag segment of length 4 is neither 1 nor 0 and is read as false. I keep accepting both, because refusing them would break texts that pass now, and that is a separate decision.

Null or empty input stays silent on purpose. A missing credential is probably an everyday situation, such as a request that simply carries none, and a warning for each would bury the useful ones. I put a comment at that check so the silence does not look like an oversight. An empty flag segment is different: there a text was supplied and one of its fields is wrong, so it is reported with length 0.

Two side effects deserve a thought. ToString can be called by a debugger or by string concatenation, so a token with a semicolon in a field may warn more than once; a sound token never does, and I accept the repetition. The member check uses Enum.IsDefined, which does not recognise combined values of a flags enumeration. SystemType reads like a plain list of kinds, but that still has to be confirmed, otherwise valid combinations would be reported.

Tests should attach a trace listener that collects messages and pin down each case: a wrong segment count, a first segment such as "x", an undefined number, an odd value in either flag, and a semicolon in either free field. Each should check the returned value as well as the warning, and that neither the key nor the extra value appears in the collected text. A well-formed text such as "2;1;1;abc;", assuming 2 is a defined member, should produce no message in either direction, and neither should null or an empty string.

@@ -2,7 +2,11 @@
  * Holds a channel credential (system type, two tenant flags, tenant key and an extra value) and
  * converts it to and from a text of five semicolon-separated fields. ToString writes the fields in
  * a fixed order and TryParse reads them back in the same order, so the two must change together.
+ * Texts that are rejected, read loosely or cannot be read back are reported as trace warnings. The
+ * text is a credential, so a warning never contains the tenant key or the extra value.
  */
+using System;
+using System.Diagnostics;
 using Ixdenex.Abstracts;
 
 namespace Ixdenex.MobileReport.ClientModels {
@@ -51,6 +55,15 @@
         /// </summary>
         /// <returns></returns>
         public override string ToString() {
+            // The separator is not escaped. The text is still returned as it is, but the field at
+            // fault is known only here, not where the text is read.
+            if ( HasSeparator( TenantKey ) ) {
+                TraceWarning( nameof( ToString ), "TenantKey contains a semicolon, TryParse will reject the text" );
+            }
+            if ( HasSeparator( Extra ) ) {
+                TraceWarning( nameof( ToString ), "Extra contains a semicolon, TryParse will reject the text" );
+            }
+
             // For example, type 2, multi-tenant, single tenant, key "abc" and a null Extra give
             // "2;1;1;abc;".
             return ( (int)SystemType ) + ";" + ( SaasFlag ? '1' : '0' ) + ";" + ( IsSingleTenant ? '1' : '0' ) + ";" + TenantKey + ";" + Extra;
@@ -65,21 +78,30 @@
         public static bool TryParse( string text, out ChannelToken token ) {
             token = null;
             if ( string.IsNullOrEmpty( text ) ) {
+                // No credential was given at all; this is not traced, to keep the warnings useful.
                 return false;
             }
 
             var segments = text.Split( ';' );
             if ( segments.Length != 5 ) {
+                TraceWarning( nameof( TryParse ), "expected 5 segments but got " + segments.Length + " in a text of length " + text.Length );
                 return false;
             }
             int n;
             if ( !int.TryParse( segments[0], out n ) ) {
+                // The segment may hold anything here, so only its length is given.
+                TraceWarning( nameof( TryParse ), "SystemType segment of length " + segments[0].Length + " is not an integer" );
                 return false;
             }
             // Any integer is cast, even one matching no defined SystemType member.
             SystemType systemType = (SystemType)n;
+            if ( !Enum.IsDefined( typeof( SystemType ), systemType ) ) {
+                TraceWarning( nameof( TryParse ), "system type " + n + " matches no defined member and is kept as it is" );
+            }
 
-            // Any value other than "1" reads as false.
+            // Any value other than "1" reads as false; one that is not "0" either is traced.
+            CheckFlag( nameof( SaasFlag ), segments[1] );
+            CheckFlag( nameof( IsSingleTenant ), segments[2] );
             bool saasFlag = segments[1] == "1";
             bool isSingleTenant = segments[2] == "1";
             token = new ChannelToken( segments[3] );
@@ -90,5 +112,28 @@
             token.Extra = segments[4];
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a field contains the separator of the text form.
+        /// </summary>
+        private static bool HasSeparator( string value ) {
+            return value != null && value.IndexOf( ';' ) >= 0;
+        }
+
+        /// <summary>
+        /// Traces a flag segment that is neither "1" nor "0", giving its length but not its content.
+        /// </summary>
+        private static void CheckFlag( string name, string segment ) {
+            if ( segment != "1" && segment != "0" ) {
+                TraceWarning( nameof( TryParse ), name + " segment of length " + segment.Length + " is neither 1 nor 0 and is read as false" );
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning. Callers must not put TenantKey or Extra values in the message.
+        /// </summary>
+        private static void TraceWarning( string method, string message ) {
+            Trace.TraceWarning( nameof( ChannelToken ) + "." + method + ": " + message );
+        }
     }
 }
